An object placed on the map can end up touching its neighbours. The placement check only looks at the cells the object itself covers, so two buildings may stand wall to wall with no passage between them, and nothing on the object can ask for more room. Let each object state how many cells it wants kept clear of other objects on every side. That should count both when it is moved to a free place and when we ask whether it can stay where it was dragged. Objects that ask for nothing must behave as today.

The object decides whether its place is good in two spots. `CanLeaveThere` asks `TheMap.free` about the cell it was last snapped to, and `Taken` walks the footprint, from 0 up to `Gaborites.x` and `Gaborites.y`, looking for another `MapObject`. Neither walk in this code goes past the footprint. `normalize` then moves the object only when `canUse` is set and `Taken` is true. So a neighbour directly against the edge is never a reason to move, and no setting says otherwise.

Take a 2 by 2 object snapped to cell (5, 5) with a 1 by 1 neighbour on (7, 5). `Taken` visits columns 5 and 6 and rows 5 and 6, finds nobody else and returns false, so `normalize` leaves the object touching the neighbour. With a gap of 1 the walk covers columns and rows 4 to 7, meets the neighbour on (7, 5) and reports the place as taken. With the neighbour on (8, 5) instead, the same walk finds nothing and the object stays, with exactly one clear column between the two.

The tempting shortcut is to enlarge `Gaborites` in the Inspector. That is wrong here: `half` and `ObjectWorldCenter` are computed from it, the map marks cells by it, and the entity code takes its tent size from it. A bigger value would claim the passage as the object's own ground and draw a bigger tent. The spacing has to be a separate number that affects only the questions about neighbours, so I add a public `gap`, defaulting to 0 and set per object like `canUse`.

The neighbour walk has to serve both questions, and they do not start from the same cell: `normalize` has just set `cell`, while `CanLeaveThere` falls back to `pos` when nothing has been snapped yet. `Taken` reads `cell` directly and would fail on a null there. I therefore turn it into `IsTaken`, which receives the cell to check. In `CanLeaveThere` the call to `TheMap.free` stays first, and the wider walk runs only when there is a gap, so an object without one gets the very answer it gets now.

Finding a new place needs more than a wider check. If the search still looked for the bare footprint, it could return a spot that again touches somebody. I ask `FindFreePlace` for the footprint plus the gap on both sides, starting one gap before the object's own corner, and then step back inwards by the gap before snapping. In the example the search starts at (4, 4) and wants 4 by 4 cells. Should it settle on (3, 4), the object lands on (4, 5), and its cleared area covers columns 3 to 6 and rows 4 to 7, free of the neighbour on (7, 5).

With a gap of 0 all of this collapses to the present arithmetic: the start is the object's own cell, the size is the footprint, and the inward step is a zero vector. A negative number typed by mistake would shrink the walk and could overlook an object standing on the footprint itself, so a small `ring` property treats anything below zero as no gap. Every place that needs the number reads `ring`, which keeps the check and the search in agreement.

Two consequences deserve to be said openly. The gap belongs to the object being placed: a neighbour set down later goes by its own value, and a neighbour with 0 can still move in close. Making it mutual would mean knowing the gaps of objects beyond the area being walked, which is a larger change, so the field's comment states the rule. Also, closed land does not count as a neighbour in `IsTaken`, but the search probably rejects it, so a relocated object may end up with open ground around it as well.

Near the border the wider area reaches cells outside the map, for instance column -1 for an object on column 0. Whether `getObjectAtCell` and `FindFreePlace` take such cells calmly still has to be checked before a gap is given to anything near the edge. The shop switches `canUse` off, and that keeps its meaning: such an object is not moved by `normalize`, but `CanLeaveThere` does tell it that its gap is violated.

A test should pin down the neighbour on (7, 5) and on (8, 5) with a gap of 1, and a diagonal neighbour on (7, 7), which counts because the cleared area is a full rectangle. It should repeat the first case with 0 and with -1, where the object must stay put. Finally, after a forced move it should confirm that `pos` is the footprint's own corner and not the corner of the cleared area, since that inward step is the easiest thing to get wrong.

@@ -3,12 +3,18 @@
 /// <summary>
 /// Places an entity on TheMap's grid: Gaborites is its size in cells (x, y) and its height (z);
 /// pos is the cell it occupies on the map, the transform stands in the middle of its cells.
+/// gap is how many cells around them it wants clear of other objects; it does not occupy those.
 /// </summary>
 public class MapObject : MonoBehaviour
 {
 	public Vector3 Gaborites = Vector3.one;
-	/// <summary>May normalize move the object to the nearest free place when its own is taken.</summary>
+	/// <summary>May normalize move the object to the nearest free place when its own or the gap around it is taken.</summary>
 	public bool canUse = true;
+	/// <summary>
+	/// Cells to keep clear of other objects on every side when this object is placed; 0 lets it touch them.
+	/// Only the gap of the object being placed counts: a neighbour placed later goes by its own.
+	/// </summary>
+	public int gap = 0;
 	[System.NonSerialized]
 	public int mapID = -1;
 	private Point placed;
@@ -25,6 +31,12 @@
 		get { return new Vector3(Gaborites.x * TheMap.cellW, 0f, Gaborites.y * TheMap.cellH) / 2f; }
 	}
 
+	/// <summary>The gap in use: a negative one counts as none.</summary>
+	private int ring
+	{
+		get { return Mathf.Max(gap, 0); }
+	}
+
 	public Vector3 ObjectWorldCenter
 	{
 		get
@@ -33,25 +45,26 @@
 		}
 	}
 
-	/// <summary>Can the object stay at the cells it was last snapped to.</summary>
+	/// <summary>Can the object stay at the cells it was last snapped to, with its gap clear of other objects.</summary>
 	public bool CanLeaveThere
-	{
-		get { return TheMap.free(cell ?? pos, this); }
-	}
-
-	/// <summary>Does another object hold one of the cells the object was last snapped to (closed land holds none).</summary>
-	private bool Taken
 	{
 		get
 		{
-			for (int i = 0; i < Gaborites.x; i++)
-				for (int j = 0; j < Gaborites.y; j++)
-				{
-					MapObject other = TheMap.getObjectAtCell(new Point(cell.X + i, cell.Y + j));
-					if (other != null && other != this) return true;
-				}
-			return false;
+			Point at = cell ?? pos;
+			return TheMap.free(at, this) && (ring == 0 || !IsTaken(at));
 		}
+	}
+
+	/// <summary>Does another object hold one of the object's cells at pCell or of the gap around them (closed land holds none).</summary>
+	private bool IsTaken(Point pCell)
+	{
+		for (int i = -ring; i < Gaborites.x + ring; i++)
+			for (int j = -ring; j < Gaborites.y + ring; j++)
+			{
+				MapObject other = TheMap.getObjectAtCell(new Point(pCell.X + i, pCell.Y + j));
+				if (other != null && other != this) return true;
+			}
+		return false;
 	}
 
 	/// <summary>Snaps the object to the cells under pPoint, rounded to pStep cells.</summary>
@@ -64,13 +77,18 @@
 		transform.position = new Vector3(world.x, transform.position.y, world.z);
 	}
 
-	/// <summary>Aligns the object to the grid, moves it off cells another object holds if it may, and takes its cells.</summary>
+	/// <summary>Aligns the object to the grid, moves it if it may when another object holds its cells or its gap, and takes its cells.</summary>
 	public void normalize()
 	{
 		if (TheMap.instance == null) return;
 		Normalize(transform.position, 1);
-		if (canUse && Taken)
-			Normalize(TheMap.FindFreePlace(TheMap.MapToWorld(cell), (int)Gaborites.x, (int)Gaborites.y) + half, 1);
+		if (canUse && IsTaken(cell))
+		{
+			// look for room for the gap too, then step back inside it
+			Vector3 from = TheMap.MapToWorld(new Point(cell.X - ring, cell.Y - ring));
+			Vector3 place = TheMap.FindFreePlace(from, (int)Gaborites.x + 2 * ring, (int)Gaborites.y + 2 * ring);
+			Normalize(place + new Vector3(ring * TheMap.cellW, 0f, ring * TheMap.cellH) + half, 1);
+		}
 		if (placed != null) TheMap.unUse(this);
 		placed = cell;
 		TheMap.usePlace(this);
